The color table can only be reached from an enum value. A color kept as text, in a settings file or typed by a user, cannot be turned into a Color here, and a Color cannot be written out as text that reads back the same. Support both directions. Reading should accept a table name in any letter case, # with six or eight hex digits, and three or four comma-separated decimal channels, and should reject anything else with a clear error. Writing should prefer an ordinary color name, never a user-interface role name, and otherwise give hex. Enum lookups must keep behaving as they do now.

The class is a table of WPF colors whose public static field names double as lookup keys. The only way in is FromKnownColor, which matches an enum member's name against a field name. Its ending shows the contract: when a field is found, its value is returned, and otherwise the caller gets new System.Windows.Media.Color(), with all four channels at zero. Nothing here accepts a string, and nothing goes from a Color back to a name.

That is an odd gap, because the table is already keyed by text. The names are exactly what a person would type or a settings file would hold, yet a caller with the string AliceBlue has to find an enum member first, and a caller with an arbitrary shade such as 240, 248, 254 has no route at all. The opposite direction is worse, since the caller would have to walk the fields and settle the duplicate values alone.

I add two public methods, FromText and ToText, beside the enum lookup. Both read the fields by reflection at the time of the call instead of from a dictionary filled once. The header comment says that the color fields are writable and that a later assignment changes what later lookups return. A snapshot would break that for text while the enum path still honoured it, and the two would disagree about the same name. Walking a table of this size for each write is an acceptable price.

FromText trims its input and then picks a form by its shape. A leading # means hex, a comma means a channel list, and everything else is a name. These cannot collide, because a C# field name holds neither character. Names match in any letter case, since text comes from people. FromKnownColor stays case-sensitive, as its input is an enum spelling and I have no reason to alter it.

For failures I deliberately do not copy the zero default. An unknown enum member quietly giving an invisible color is existing behaviour that callers may depend on, so it stays. For text, a misspelt name that turns transparent would be hard to trace, so FromText throws FormatException with the offending text in the message. A null argument throws ArgumentNullException, because that is a caller's mistake and not bad content.

Hex takes six or eight digits. Six digits leave out alpha, so I set it to 255, and eight digits put alpha first, the same order that FromArgb takes. The number style allows hex digits only, so a sign or an inner space fails instead of slipping through. I leave the three-digit shorthand out: the request names six and eight, and rejecting it is better than guessing.

Channel lists follow the same idea. Three parts are red, green and blue with alpha 255, and four parts start with alpha. Each part is parsed as a byte with surrounding white space allowed, so 256, a negative number or an empty part is an error and nothing is clamped. Both parsers use the invariant culture, so text saved on one machine reads the same on another.

ToText needs a decision about duplicates. The field comments say Aqua and Cyan both hold 0, 255, 255, and Fuchsia and Magenta both hold 255, 0, 255. Reflection does not promise an order for the fields it returns, so taking the first match could give different text on different runtimes. I take the name that sorts first by ordinal comparison, which gives Aqua and Fuchsia every time. Reading Cyan still works and gives the same channels.

The second kind of duplicate is between shades and roles. Names like ControlText or MenuBar describe a part of the user interface, and a plain color written under such a name would mislead whoever reads the file. ButtonFace matches Control, for instance, and neither says what the color looks like. I therefore keep a private list of the role names and skip them when writing. They remain readable, so Control is accepted by FromText, but that color is written back in hex unless an ordinary name has the same channels.

I considered recognising the roles by their position among the declarations, since they sit in one group before the alphabetical run and another after it. The existing comment says order has no effect on results, and I want that to stay true. An explicit list is longer but does not depend on where somebody inserts a field. It is private, so the public-only field lookup cannot find it, and it cannot be mistaken for a color. The comment on the trailing group points to it, so that a new role name gets added there too.

For comparison I use the four byte channels and not the Color equality operator. The text can only carry bytes, so two colors that agree on all four bytes must give the same text. A color built from floating-point channels that rounds to AliceBlue is therefore written as AliceBlue. The small loss of precision is inherent in both text forms.

Some values make this concrete. Today the string aliceblue has no entry point; with the new method it gives alpha 255 and 240, 248, 255, and ToText turns that back into AliceBlue. The string 240, 248, 255 gives the same color and so the same name. The string #80F0F8FF gives alpha 128 with those channels; no ordinary name fits, so it is written as #80F0F8FF again. Hex output always has eight digits, so alpha is never left to be inferred.

Transparent deserves care. It is stored as 0, 255, 255, 255, while the not-found result of the enum lookup is zero throughout. Both draw nothing, but they are different values. ToText writes the first as Transparent and the second as #00000000, and each reads back to its own channels. There is one limit that I accept: if a program overwrites a field, a saved name means the new value when it is read later, which is how the enum lookup treats names as well.

The comments need to follow. The header says the static constructor fills every field, which has to become every color field once the name list exists, and renaming a field now also breaks saved text. Tests should pin the round trip for every public field, Aqua and Fuchsia as the chosen names, a role name read but never written, six against eight digits, three against four channels, and a FormatException for an empty string, for 256 and for a five-digit hex value. One more should confirm that an enum member without a field still gives the zero color.

@@ -1,11 +1,14 @@
 /*
  * Holds a fixed table of WPF colors, each stored in a public static field whose name is its lookup
  * key, and turns an enum value into one of those colors by name. The static constructor fills
- * every field from literal ARGB bytes before any member of the class is used. FromKnownColor then
- * finds a field by reflection using the enum member's name, so the table and the enum are linked
- * only by matching spelling. A name with no matching field yields a default Color with all four
- * channels zero rather than an exception. The fields are writable, so any later assignment to one
- * changes what later lookups return.
+ * every color field from literal ARGB bytes before any member of the class is used. FromKnownColor
+ * then finds a field by reflection using the enum member's name, so the table and the enum are
+ * linked only by matching spelling. A name with no matching field yields a default Color with all
+ * four channels zero rather than an exception. The color fields are writable, so any later
+ * assignment to one changes what later lookups return. FromText and ToText carry colors from and to
+ * text: reading accepts a field name, "#" with hex digits or a comma-separated channel list, and
+ * throws FormatException for any other text, while writing gives a field name where one fits and
+ * hex digits otherwise.
  */
 namespace System.Drawing
 {
@@ -18,8 +21,9 @@
 		/// <summary>
 		/// Each field's name is the exact string FromKnownColor matches against. Renaming a field
 		/// breaks lookups for the enum member spelled the old way, and that member then gets the
-		/// zero default. The fields are not readonly: they start at default(Color) and get their
-		/// values in the static constructor.
+		/// zero default. It also makes FromText reject text that was written with the old name.
+		/// The fields are not readonly: they start at default(Color) and get their values in the
+		/// static constructor.
 		/// </summary>
 		public static System.Windows.Media.Color ActiveBorder;
 		public static System.Windows.Media.Color ActiveCaption;
@@ -61,7 +65,8 @@
 		public static System.Windows.Media.Color AntiqueWhite;
 		/// <summary>
 		/// Aqua and Cyan hold the same channels (0, 255, 255), as do Fuchsia and Magenta (255, 0,
-		/// 255), so comparing a Color against these fields cannot tell the two names apart.
+		/// 255), so comparing a Color against these fields cannot tell the two names apart. ToText
+		/// settles each pair by taking the name that sorts first, which gives Aqua and Fuchsia.
 		/// </summary>
 		public static System.Windows.Media.Color Aqua;
 		public static System.Windows.Media.Color Aquamarine;
@@ -203,7 +208,8 @@
 		public static System.Windows.Media.Color YellowGreen;
 		/// <summary>
 		/// These last entries come after the alphabetical run rather than with the earlier group,
-		/// and several reuse values from it, such as ButtonFace matching Control.
+		/// and several reuse values from it, such as ButtonFace matching Control. They name parts
+		/// of the user interface, so each of them also belongs in SystemColorNames.
 		/// </summary>
 		public static System.Windows.Media.Color ButtonFace;
 		public static System.Windows.Media.Color ButtonHighlight;
@@ -212,6 +218,21 @@
 		public static System.Windows.Media.Color GradientInactiveCaption;
 		public static System.Windows.Media.Color MenuBar;
 		public static System.Windows.Media.Color MenuHighlight;
+		/// <summary>
+		/// The fields that name a part of the user interface rather than a shade. FromText reads
+		/// these names like any other, but ToText never writes them, because a plain black should
+		/// not come out as ControlText or MenuText.
+		/// </summary>
+		private static readonly string[] SystemColorNames =
+		{
+			"ActiveBorder", "ActiveCaption", "ActiveCaptionText", "AppWorkspace",
+			"Control", "ControlDark", "ControlDarkDark", "ControlLight", "ControlLightLight",
+			"ControlText", "Desktop", "GrayText", "Highlight", "HighlightText", "HotTrack",
+			"InactiveBorder", "InactiveCaption", "InactiveCaptionText", "Info", "InfoText",
+			"Menu", "MenuText", "ScrollBar", "Window", "WindowFrame", "WindowText",
+			"ButtonFace", "ButtonHighlight", "ButtonShadow", "GradientActiveCaption",
+			"GradientInactiveCaption", "MenuBar", "MenuHighlight"
+		};
 		/// <summary>
 		/// Because the class declares an explicit static constructor, the runtime runs it once,
 		/// before the first access to any static member, including the first call to
@@ -259,7 +280,8 @@
 			WindowText = System.Windows.Media.Color.FromArgb(255, 0, 0, 0);
 			// Alpha 0 makes this fully see-through while R, G and B stay at 255. The not-found
 			// result of FromKnownColor also has alpha 0 but R, G and B at 0, so the two draw the
-			// same yet compare unequal, because their channel values differ.
+			// same yet compare unequal, because their channel values differ. ToText keeps them
+			// apart as well: this one is written as Transparent, the other as #00000000.
 			Transparent = System.Windows.Media.Color.FromArgb(0, 255, 255, 255);
 			AliceBlue = System.Windows.Media.Color.FromArgb(255, 240, 248, 255);
 			AntiqueWhite = System.Windows.Media.Color.FromArgb(255, 250, 235, 215);
@@ -448,5 +470,94 @@
 			// so unknown names give callers an invisible result rather than an exception.
 			return new System.Windows.Media.Color();
 		}
+
+		/// <summary>
+		/// Reads a color from text. Accepted are a field name in any letter case, "#RRGGBB" or
+		/// "#AARRGGBB", and the decimal lists "R, G, B" or "A, R, G, B". Without an alpha part the
+		/// color is opaque. Unlike FromKnownColor, text that fits none of these throws
+		/// FormatException, so a misspelt name does not turn into an invisible color.
+		/// </summary>
+		public static System.Windows.Media.Color FromText(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+			string trimmed = text.Trim();
+			if (trimmed.StartsWith("#", StringComparison.Ordinal))
+				return FromHexDigits(trimmed);
+			if (trimmed.IndexOf(',') >= 0)
+				return FromChannelList(trimmed);
+			System.Reflection.FieldInfo field = typeof(ColorConverter).GetField(trimmed,
+				System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static |
+				System.Reflection.BindingFlags.IgnoreCase);
+			if (field == null)
+				throw new FormatException("Unknown color name '" + trimmed + "'.");
+			return (System.Windows.Media.Color)field.GetValue(null);
+		}
+
+		/// <summary>
+		/// Writes a color as text that FromText reads back to the same four channels. The result
+		/// is a field name when one outside SystemColorNames has these channels, and "#AARRGGBB"
+		/// otherwise.
+		/// </summary>
+		public static string ToText(System.Windows.Media.Color color)
+		{
+			string name = null;
+			foreach (System.Reflection.FieldInfo field in typeof(ColorConverter).GetFields(
+				System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+			{
+				if (Array.IndexOf(SystemColorNames, field.Name) >= 0)
+					continue;
+				// The text carries only the byte channels, so only those are compared.
+				System.Windows.Media.Color entry = (System.Windows.Media.Color)field.GetValue(null);
+				if (entry.A != color.A || entry.R != color.R || entry.G != color.G || entry.B != color.B)
+					continue;
+				// Reflection promises no field order, so the name that sorts first wins.
+				if (name == null || String.CompareOrdinal(field.Name, name) < 0)
+					name = field.Name;
+			}
+			if (name != null)
+				return name;
+			return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+		}
+
+		/// <summary>
+		/// Reads "#RRGGBB" or "#AARRGGBB"; the caller has already checked the leading "#".
+		/// </summary>
+		private static System.Windows.Media.Color FromHexDigits(string text)
+		{
+			string digits = text.Substring(1);
+			uint value;
+			if ((digits.Length != 6 && digits.Length != 8) ||
+				!UInt32.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier,
+					System.Globalization.CultureInfo.InvariantCulture, out value))
+				throw new FormatException("'" + text + "' is not # with six or eight hex digits.");
+			// Six digits carry no alpha, so the color is made opaque.
+			if (digits.Length == 6)
+				value |= 0xFF000000;
+			return System.Windows.Media.Color.FromArgb((byte)((value >> 24) & 0xFF),
+				(byte)((value >> 16) & 0xFF), (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF));
+		}
+
+		/// <summary>
+		/// Reads "R, G, B" or "A, R, G, B", where each part is a decimal number from 0 to 255.
+		/// </summary>
+		private static System.Windows.Media.Color FromChannelList(string text)
+		{
+			string[] parts = text.Split(',');
+			if (parts.Length != 3 && parts.Length != 4)
+				throw new FormatException("'" + text + "' does not have three or four channels.");
+			// Alpha sits first and keeps 255 when only three parts are given.
+			byte[] channels = { 255, 0, 0, 0 };
+			int offset = channels.Length - parts.Length;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!Byte.TryParse(parts[i], System.Globalization.NumberStyles.AllowLeadingWhite |
+					System.Globalization.NumberStyles.AllowTrailingWhite,
+					System.Globalization.CultureInfo.InvariantCulture, out channels[offset + i]))
+					throw new FormatException("'" + text + "' has a channel that is not 0 to 255.");
+			}
+			return System.Windows.Media.Color.FromArgb(channels[0], channels[1], channels[2], channels[3]);
+		}
 	}
 }
